The incident message list always shows the newest message first, and a screen has no say in that. This suits someone checking for the latest update, but not someone reading through an incident from its beginning, who has to work upwards from the bottom. Let the code that creates the list choose oldest first, and let the choice be changed later. Changing it on a list that already holds messages should rebuild it from the task's messages at once, while a list not yet filled stays empty. Anyone who chooses nothing must keep getting newest first.

The order of the list is fixed in one expression. InitIncidentMessages clears IncidentMessages if it holds anything, sorts Task.MLIncidentMessages with OrderByDescending on MessageTimestamp and hands the result to AddRange. Nothing feeds into that choice: the constructor takes only the MTask, and the only public property beside it is the collection itself. A screen that wants to tell an incident from its start has no way to ask for it.

A caller could reorder IncidentMessages from outside, since the collection is public. That would not last. The header comment says the list is rebuilt from the model's active task when a notification arrives and the message count differs, and a rebuild through InitIncidentMessages sorts newest first again. The order therefore has to be something the view model remembers and applies on every fill, not something done once to the finished collection.

I hold the choice in a small enum with NewestFirst and OldestFirst, rather than in a bool. The value is passed to a constructor, and a bare true next to a task says nothing about which direction it means. NewestFirst is the first member, so it is also the default value of the type, and it matches what the list does today. The enum sits beside the view model in the same namespace, because it has no meaning apart from this list.

For construction I keep the public constructor that takes only a task and let it pass NewestFirst to a second one that takes the order as well. An optional parameter would be shorter, but it would remove the one-argument signature from the compiled class, which matters if anything creates the view model by reflection or derives from it in another assembly. The order is stored before the subscription to StorageEventNotification is made, so a notification can never find the view model without its order. The factory method CreateIncidentMsgListView receives a finished view model, so it works unchanged whichever order was picked.

Changing the order later goes through a property, MessageSortOrder. Its setter returns when the value is the one already held, so assigning the same order twice does not make a bound view redraw. When the value differs and the list already has messages, it calls InitIncidentMessages, which clears and refills it. When the list is empty, the setter only remembers the value. The header says that InitIncidentMessages has to be called to fill the list, and setting an order should not quietly become a second way of loading it.

I considered sorting the messages already held in IncidentMessages instead of going back to the task. That needs a copy taken before the Clear, since a lazy query over the same collection would be empty by the time AddRange reads it, and it would put a second sort beside the first. Going through InitIncidentMessages keeps one place that decides the order, and because that method is virtual, a subclass that fills the list its own way is still respected. The price is that a switch also picks up whatever the task holds at that moment, which seems right for a list meant to mirror the task. A task whose message list has become null by then probably leaves the old contents standing; that still has to be checked.

Take a task with messages stamped 09:00, 09:05 and 09:10. Under the present lines the list is 09:10, 09:05, 09:00, whatever the caller wants. With the new lines the one-argument constructor gives exactly that again, and OldestFirst gives 09:00, 09:05, 09:10. Setting MessageSortOrder to OldestFirst on the filled list goes from the first sequence to the second straight away.

Equal timestamps deserve a thought. Both LINQ sorts are stable, so if messages A and B both carry 09:05 and A precedes B in the task, A precedes B in either direction. Oldest first is therefore not always the exact mirror of newest first. I think that is the better result, since the task's own sequence is the only hint left for a tie, and simply reversing the collection would lose it.

Tests should pin down the default order from the one-argument constructor, the reverse order from the new one, a switch on a filled list, and a switch before InitIncidentMessages that leaves the list empty and takes effect on the first fill. One with tied timestamps is worth having too. The property itself raises no change notification; the collection probably tells a bound list all it needs, but a control bound to the order would need that added in whatever way XViewModel supports.

@@ -1,5 +1,7 @@
 /*
- * Keeps a task's incident messages in a collection sorted newest first, for binding. The
+ * Keeps a task's incident messages in a collection sorted by timestamp, for binding. The newest
+ * message comes first unless the caller chooses IncidentMessageSortOrder.OldestFirst, either at
+ * construction or later through MessageSortOrder. The
  * constructor only creates an empty collection and subscribes to the task model's storage
  * notifications, so InitIncidentMessages has to be called to fill it. When a notification arrives,
  * the list is rebuilt from the model's active task if its message count differs. Dispose removes
@@ -16,16 +18,51 @@
 
 namespace MOT.ViewModel.Task.Incident
 {
+    /// <summary>
+    /// Order in which the incident messages of a task are listed.
+    /// </summary>
+    public enum IncidentMessageSortOrder
+    {
+        NewestFirst,
+        OldestFirst
+    }
+
     public class MLIncidentMessagesListViewModel : XViewModel
     {
         protected MTask Task;
 
         public ObservableRangeCollection<IIncidentMessage> IncidentMessages { get; set; }
 
+        private IncidentMessageSortOrder sortOrder;
+
+        /// <summary>
+        /// Order of IncidentMessages. A new value rebuilds a list that already holds messages.
+        /// </summary>
+        public IncidentMessageSortOrder MessageSortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (sortOrder == value)
+                    return;
+
+                sortOrder = value;
+                // An empty list stays empty here; the new order applies when it is next filled.
+                if (IncidentMessages != null && IncidentMessages.Any())
+                    this.InitIncidentMessages();
+            }
+        }
+
 
         public MLIncidentMessagesListViewModel(MTask task)
+            : this(task, IncidentMessageSortOrder.NewestFirst)
+        {
+        }
+
+        public MLIncidentMessagesListViewModel(MTask task, IncidentMessageSortOrder sortOrder)
         {
             this.Task = task;
+            this.sortOrder = sortOrder;
             IncidentMessages = new ObservableRangeCollection<IIncidentMessage>();
 
             MLApplication.MLInstance.MOTModel.TaskModel.StorageEventNotification += this.TaskModelOnStorageEventNotification;
@@ -39,8 +76,11 @@
 
             if (IncidentMessages != null && IncidentMessages.Any())
                 IncidentMessages.Clear();
-            // Sorted by MessageTimestamp in descending order, so the newest message comes first.
-            var temp = Task.MLIncidentMessages.OrderByDescending(d => d.MessageTimestamp);
+            // Sorted by MessageTimestamp in the chosen direction. Messages with equal timestamps
+            // keep the task's own sequence either way.
+            var temp = sortOrder == IncidentMessageSortOrder.OldestFirst
+                ? Task.MLIncidentMessages.OrderBy(d => d.MessageTimestamp)
+                : Task.MLIncidentMessages.OrderByDescending(d => d.MessageTimestamp);
             if (temp != null && temp.Any())
                 IncidentMessages.AddRange(temp);
         }
